A task row is only right the first time Init runs on it. If the same cell is given another task, or the same task after its status changes, the old award icons stay next to the new ones, an unfinished row keeps the dark finished colors and the active claim button, and a cell that has claimed once can never claim again. Init should be safe to repeat: the row shows only the task it was last given, and a newly finished task can be claimed. A finished task shown again must not become claimable twice. First-time rows stay as they are.

Init is written for a cell fresh from its prefab. It fills the texts and icon, adds award icons and then branches on the server status. Every step that only adds or switches on relies on the cell being untouched, and nothing in Init says so or enforces it. Calling it a second time is the case it does not handle.

Three things leak from one call to the next. The Finished branch sets the title, description and reward colors and turns clickButton on, while the Progress branch and the final else only toggle the two backgrounds. The award loop parents new icons under awardList without regard to icons from an earlier call. And the comment on _clickFinish states outright that nothing resets it, so a claim made for one task blocks the claim for the next.

As far as I know the program, the mission page instantiates its cells from the TaskCell prefab, and the existing comment says that its refresh rebuilds them. So this is probably a latent trap and not something players meet today. It still deserves fixing here, because Init is public, looks repeatable and goes wrong quietly: no exception, just a row that mixes two tasks.

Take a cell given a finished task with the single award {101, 0, 5}, claimed, and then given a task in Progress with awards {102, 0, 3} and {103, 0, 1}, all three props existing. At present awardList ends up with three icons, 101, 102 and 103. The title stays at 0.42745098, 0.13333334, 0.06666667 on the normal background, clickButton stays active, and _clickFinish stays true. With the new lines the list holds only 102 and 103, the three texts have their prefab colors again, the button returns to its prefab state and the flag is false.

For the unfinished look I need the values to return to. Hard-coding a second set of colors would duplicate what the prefab already holds and could drift from it. Forcing the button off would be wrong too, because the current comment says that its state for other statuses comes from the prefab. So I save the colors and the button's activeSelf at the start of the first Init, before anything has changed them, and return to those. On a first Init with an unfinished task this writes back the values just read, so such a row looks as it does now.

I save them in Init and not in Awake. Awake does not run while a GameObject is inactive, and a page may fill a row before showing it. Doing it lazily behind a flag makes the order certain. The cost is that the reward text and button references are read even for unfinished rows, where today only the finished branch touches them. A prefab lacking one of them would already fail on its first finished task, so I accept that.

With restoring in place, the Progress branch and the final else do the same work, and both were already identical. I collapse the status to one question, finished or not, and set both backgrounds, all three colors and the button from it. An unknown status still gets the normal background. I prefer this to resetting everything first and then applying the finished look, since that would switch the button off and on again whenever a finished row is shown again, and could interrupt a press in progress.

The claim flag needs more care than the visuals. Clearing it on every Init would be simplest, but a refresh can arrive after the player has pressed claim and before the server status moves on. The task would still be Finished, and a cleared flag would let a second claim go out. So the flag survives only when the cell receives the same task and that task is still finished. Another task, or any other status, clears it.

As an example, a cell holds a finished task, the player claims, and Init runs again with the same object still Finished. The flag is true before and after, as it is now. If that object later comes back in Progress, the flag drops to false, and when it finishes again the player can claim, which the present lines never allow. The comparison is between task objects, so a newly built object for the same task counts as another one. That matches what a rebuilt cell does already.

For the icons I keep a list of those this cell created and remove only them. Clearing all children of awardList would be shorter, but it would also delete anything the prefab places there. Destroy takes effect only at the end of the frame, so an old icon would still take up room in a layout, or be found by its prop id name, until then. I therefore deactivate and detach each one before destroying it. Deactivating first also avoids waking an icon that was under an inactive row when it moves to the root.

Some things deliberately stay put. The order in Init is the same: texts, awards, progress text, icon, then status, so the flag is decided at the end, where the status is read. I only note beforehand whether the task is the one already held, because _task is overwritten straight away. The header and the comment on _clickFinish both describe a claim once per cell, which stops being true, so both need new wording.

A test should run Init twice on one instance. It should go from finished to Progress and check the icon names directly after the call, the three colors, the button and IsCompleted. It should check that an extra child placed in awardList beforehand survives. For claims it should count calls to OnGetAward: one after claim, Init with the same finished task and a second press, and two when a different finished task comes in between. A single Init per status should also be pinned, so that first-time rows are shown to be unchanged.

@@ -4,7 +4,8 @@
  * the background: a Finished task gets the complete background, darker text colors and an active
  * claim button, while any other status gets the normal background. IsCompleted reads that
  * background's state. OnClickGoTo forwards to the task, and OnClickFinish claims the award once
- * per cell and sends the tutorial click event.
+ * per finished task and sends the tutorial click event. Init may run again on the same cell: the
+ * row then shows only the task it was given last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
 
     private SysTaskBase _task;
 
+    // Icons this cell created in awardList, so that a later Init removes those and nothing else.
+    private readonly List<GameObject> _awardIcons = new List<GameObject>();
+
+    // The prefab's look before the first Init. Rows that are not finished go back to it.
+    private bool _prefabStateSaved = false;
+    private Color _titleColor;
+    private Color _descColor;
+    private Color _rewardColor;
+    private bool _clickButtonActive;
+
 	/// <summary>
-	/// Nothing in this class resets this flag, so a cell claims only once. The rebuilt cells from
-	/// MissionPage's refresh start fresh.
+	/// Set by a claim. Init clears it when the cell gets another task or one that is not finished,
+	/// but keeps it for the same finished task, so that one is not claimed twice.
 	/// </summary>
 	private bool _clickFinish = false;
 
@@ -43,6 +54,9 @@
 
     public void Init(SysTaskBase task)
     {
+        SavePrefabState();
+
+        bool sameTask = _task == task;
         _task = task;
 
         title.text = task.GetTitle();
@@ -51,29 +65,40 @@
         ShowAwards(task.GetAwards());
         progressText.text = task.GetProgressText();
         image.overrideSprite = Ixvovik.ResUtil.GetMissionIcon(task.GetIconName());
-        if (task.serverData.status == (int)TaskState.Progress)
+        bool finished = task.serverData.status == (int)TaskState.Finished;
+        ShowStatus(finished);
+
+        // The claim of a finished task may still be on its way when the task is shown again.
+        if (!sameTask || !finished)
         {
-            normalBackground.SetActive(true);
-            completeBackground.SetActive(false);
+            _clickFinish = false;
         }
-        else if (task.serverData.status == (int)TaskState.Finished)
+    }
+
+    private void SavePrefabState()
+    {
+        if (!_prefabStateSaved)
         {
-            normalBackground.SetActive(false);
-            completeBackground.SetActive(true);
-			// Finished rows switch the title, description and reward texts to darker colors. The
-			// other branches never reset them.
-			title.color = new Color(0.42745098f,0.13333334f,0.06666667f);
-			desc.color = new Color(0.53333336f,0.1882353f,0.07058824f);
-			rewardText.color = new Color(0.42745098f,0.13333334f,0.06666667f);
-            // The claim button is only ever switched on here. For other statuses its state comes
-            // from the prefab.
-            clickButton.gameObject.SetActive(true);
+            _prefabStateSaved = true;
+            _titleColor = title.color;
+            _descColor = desc.color;
+            _rewardColor = rewardText.color;
+            _clickButtonActive = clickButton.gameObject.activeSelf;
         }
-        else
-        {
-            normalBackground.SetActive(true);
-            completeBackground.SetActive(false);
-        }
+    }
+
+    private void ShowStatus(bool finished)
+    {
+        normalBackground.SetActive(!finished);
+        completeBackground.SetActive(finished);
+        // Finished rows switch the title, description and reward texts to darker colors. Every
+        // other status goes back to the prefab's colors.
+        title.color = finished ? new Color(0.42745098f,0.13333334f,0.06666667f) : _titleColor;
+        desc.color = finished ? new Color(0.53333336f,0.1882353f,0.07058824f) : _descColor;
+        rewardText.color = finished ? new Color(0.42745098f,0.13333334f,0.06666667f) : _rewardColor;
+        // The claim button is always on for finished tasks. For other statuses its state comes
+        // from the prefab.
+        clickButton.gameObject.SetActive(finished || _clickButtonActive);
     }
 
     public void OnClickGoTo()
@@ -96,6 +121,15 @@
 
     private void ShowAwards(List<int[]> awards)
     {
+        // Destroy only takes effect at the end of the frame, so old icons leave the list first.
+        foreach (var oldIcon in _awardIcons)
+        {
+            oldIcon.SetActive(false);
+            oldIcon.transform.SetParent(null, false);
+            Destroy(oldIcon);
+        }
+        _awardIcons.Clear();
+
         for (int i = 0; i < awards.Count;++i )
         {
             // Award arrays are read as [0] = prop id and [2] = count. Ids not found in the Props
@@ -111,6 +145,7 @@
             icon.transform.SetParent(awardList.transform, false);
             // Each icon is named after its prop id.
             icon.name = awards[i][0].ToString();
+            _awardIcons.Add(icon);
         }
     }
 
